The role picker always opens with Viewer selected and gives no hint of the role a user already has. When it is used to change an existing user's role, the person editing sees Viewer no matter what the user currently is. Pressing OK without a second look can quietly downgrade an Admin. The dialog should accept the user's current role, start on it, and show it next to whether the choice will change it. Opening it for a new user, as callers do today with only a prompt, must look and behave exactly as now.

Today the dialog fills a DropDownList combo with "Admin", "User" and "Viewer" and hard-codes `cmbRoles.SelectedIndex = 2`. The constructor takes only a prompt, so there is no way to tell the dialog anything about the user being edited. `SelectedRole` reads the combo's selected item and falls back to "Viewer". The program opens the dialog once with "Select Role for new User:" and once with "Edit User Role:". Both pass only the prompt, so the edit case starts on Viewer just like the new-user case.

That is the gap. When the dialog is used for editing, the default it shows has no link to the user's real role. If I open it for an Admin and press Enter, AcceptButton is `btnOk`, so the result is OK with `SelectedRole` of "Viewer", and the user is demoted by accident. The editor also never sees what the role was before, so the choice is made blind.

I want the constructor to take an optional second argument for the current role, defaulting to null. The existing one-argument calls still compile and still mean "no current role". When a role is given, I trim it and match it case-insensitively against the known roles. The stored `CurrentRole` uses the list's own spelling, so "admin" becomes "Admin". A value that matches nothing, such as "Editor", is kept as given, because it is still the truth about the user and worth showing. Blank or whitespace-only input counts as no current role. I move the role names into a static array so the combo contents and the matching come from one source, and I keep the Viewer index as a named default instead of a bare 2.

A small helper returns the index of a role in that array, or -1 when there is none. The combo then starts on the current role's index when it is known and on the Viewer default otherwise. I considered just letting callers set the selection from outside after construction. But `cmbRoles` is private, and the "unchanged / will change" feedback belongs inside the dialog anyway, so passing the role in is cleaner. I also expose `RoleChanged`. It is true only when a current role was given and the selection differs from it. A caller can use it to skip a save when nothing changed, and the hint text uses it too.

Under the combo I add a grey, auto-sized label, shown only when there is a current role. It reads "Current role: X (unchanged)" or "Current role: X (will change to Y)". It refreshes on the combo's SelectedIndexChanged. I subscribe after setting the initial index and then call the update once by hand, so the first text is right and no event fires half-built. The label sits at y 85, under the combo, which starts at 50.

Layout is the part that must not leak into the new-user case. With a current role, the form grows from 300x180 to 300x210, and both buttons move from y 100 to y 130 through a single `buttonTop` value, so there is room for the hint. Without one, the size stays 300x180 and the buttons stay at 100, exactly as now. The hidden label changes nothing visible. So the two existing callers get a dialog with the same size, button positions, preselection and `SelectedRole` result as today.

Two examples. A new-user call with prompt "Select Role for new User:" currently gives Viewer preselected, a 300x180 form and buttons at y 100. After the change it gives the same, because `CurrentRole` is null, the helper returns -1 and the default index is used. An edit call passing "admin" currently cannot exist. After the change, "Admin" is preselected, `CurrentRole` is "Admin", and the hint says "Current role: Admin (unchanged)". Choosing User changes it to "Current role: Admin (will change to User)" and makes `RoleChanged` true. Passing "Editor" preselects Viewer and shows "Current role: Editor (will change to Viewer)", with `RoleChanged` true whatever is chosen, which is honest because Editor is not an option.

The doc comment on `SelectedRole` says the Viewer fallback "matches the preselected default at index 2". That stops being true once the preselection can be the current role, so I rewrite it. The fallback itself stays "Viewer". With a DropDownList that always has an index set, the fallback is practically unreachable, and changing it would change what today's callers get. For the case-insensitive comparison I qualify `System.StringComparison` inline rather than touching the using block for a single use.

A test should pin down several things. A dialog built with only a prompt has `SelectedRole` "Viewer", `CurrentRole` null and `RoleChanged` false. One built with "admin" has `CurrentRole` "Admin", selects "Admin" and reports no change until the selection moves. One built with "  User  " normalises to "User". An unknown role keeps its text and preselects Viewer. Whitespace-only input behaves like null. The caller that edits a user's role should then be updated to pass the user's present role, but that belongs in the calling control, not here.

@@ -16,22 +16,60 @@
         private Button btnOk;
         private Button btnCancel;
         private Label lblPrompt;
+        private Label lblCurrentRole;
+
+        private static readonly string[] AvailableRoles = { "Admin", "User", "Viewer" };
+        private const int DefaultRoleIndex = 2; // Viewer
 
         /// <summary>
-        /// Falls back to "Viewer" when nothing is selected, which matches the preselected default
-        /// at index 2.
+        /// Falls back to "Viewer" when nothing is selected. The combo normally always has a selection:
+        /// the current role when one was passed in and is known, otherwise Viewer.
         /// </summary>
         public string SelectedRole => cmbRoles.SelectedItem?.ToString() ?? "Viewer";
 
-        public RoleSelectionDialog(string prompt = "Select Role:")
+        /// <summary>
+        /// The user's role before this dialog, or null when picking a role for a new user.
+        /// </summary>
+        public string CurrentRole { get; }
+
+        /// <summary>
+        /// True when a current role was given and the selection differs from it.
+        /// </summary>
+        public bool RoleChanged => CurrentRole != null && SelectedRole != CurrentRole;
+
+        public RoleSelectionDialog(string prompt = "Select Role:", string currentRole = null)
         {
+            string trimmed = string.IsNullOrWhiteSpace(currentRole) ? null : currentRole.Trim();
+            int knownIndex = FindRoleIndex(trimmed);
+            CurrentRole = knownIndex >= 0 ? AvailableRoles[knownIndex] : trimmed;
             InitializeComponent(prompt);
+        }
+
+        private static int FindRoleIndex(string role)
+        {
+            for (int i = 0; i < AvailableRoles.Length; i++)
+            {
+                if (string.Equals(AvailableRoles[i], role, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void UpdateCurrentRoleHint()
+        {
+            if (CurrentRole == null) return;
+            lblCurrentRole.Text = RoleChanged
+                ? "Current role: " + CurrentRole + " (will change to " + SelectedRole + ")"
+                : "Current role: " + CurrentRole + " (unchanged)";
         }
 
         private void InitializeComponent(string prompt)
         {
+            bool showCurrentRole = CurrentRole != null;
+            int buttonTop = showCurrentRole ? 130 : 100;
+
             this.Text = "Select Role";
-            this.Size = new Size(300, 180);
+            this.Size = new Size(300, showCurrentRole ? 210 : 180);
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -48,22 +86,33 @@
             cmbRoles.Location = new Point(20, 50);
             cmbRoles.Size = new Size(240, 30);
             cmbRoles.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbRoles.Items.AddRange(new object[] { "Admin", "User", "Viewer" });
-            cmbRoles.SelectedIndex = 2; // Default Viewer
+            cmbRoles.Items.AddRange(AvailableRoles);
+            int initialIndex = FindRoleIndex(CurrentRole);
+            cmbRoles.SelectedIndex = initialIndex >= 0 ? initialIndex : DefaultRoleIndex; // Current role, else Viewer
             this.Controls.Add(cmbRoles);
+
+            // Current role hint (only when changing an existing role)
+            lblCurrentRole = new Label();
+            lblCurrentRole.Location = new Point(20, 85);
+            lblCurrentRole.AutoSize = true;
+            lblCurrentRole.ForeColor = Color.DimGray;
+            lblCurrentRole.Visible = showCurrentRole;
+            this.Controls.Add(lblCurrentRole);
+            cmbRoles.SelectedIndexChanged += (s, e) => UpdateCurrentRoleHint();
+            UpdateCurrentRoleHint();
 
             // Buttons
             btnOk = new Button();
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(130, 100);
+            btnOk.Location = new Point(130, buttonTop);
             this.Controls.Add(btnOk);
             this.AcceptButton = btnOk;
 
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(210, 100);
+            btnCancel.Location = new Point(210, buttonTop);
             this.Controls.Add(btnCancel);
             this.CancelButton = btnCancel;
 
